The trend tests promise more than they check. The cap of five curves is checked only by a count, so keeping the wrong five would pass. The filter test claims file order, but its ids run the same way in the file, the filter and by number. An existing configuration with no parameters is never tried, only an absent file. The chart test covers a single rising pair of values. The tests should pin down which curves stay and in what order, keep empty and missing configurations apart, and check the held value for falling changes and another range.

The trend tests have names that say something precise, but several of their assertions would also accept a trend that behaves differently. I want the assertions to match the names. Nothing in the library changes; this is only about what these tests can detect.

The cap is the plainest case. Today ids 1 to 7 go in and the test asserts that intConfigCurveCount is 5. A trend that kept items 3 to 7, or five copies of the first, would satisfy that. The names are available, because the filter test already reads them through objTrendData.Curves and the Value of each curve. So the same seven ids can be held to Item1 through Item5, in that order, with the count checked alongside.

Even that leaves an ambiguity: with ascending ids, the first five in the file are also the five lowest ids. Writing the ids as 7, 6, 5, 4, 3, 2, 1 separates the two. Taking the file's first five gives Item7 down to Item3, while a trend that sorted by id would give Item1 up to Item5. Under the present count both answers are 5.

The filter test has the same blind spot, and its name makes it more awkward. It promises file order, yet the filter is "2;12;" and the file holds 1, 2, 3, 12. File order, filter order and numeric order all yield Item2, Item12. I keep that case, since it is what shows that 1 is not matched inside 12, and add the file 12, 3, 2, 1 under the same filter. There file order gives Item12, Item2, and both other orders give Item2, Item12, so the claim is actually tested.

The cap and the filter also never meet in one case. With ids 1 to 7 and a filter listing 2 through 7, six ids qualify. If the cap counts only kept curves, the result is Item2 to Item6. If it were applied to the raw list first, ids 1 to 5 would be considered and only Item2 to Item5 would survive, four curves instead of five. I expect the first, because the existing filter case already expects intConfigCurveCount to be 2, the number kept, not the number of parameters. That remains an inference about the library and has to be confirmed by running the case.

The missing file is a different problem, and it sits in the helper. When LoadTrend gets no ids it still writes a configuration with an empty Parameters element, then points the trend at Missing.xml. So the written file is never read, and the helper's own comment says the empty case checks an absent file and not an empty list. Passing no ids ought to mean a file with no parameters. I prefer splitting registration from writing over another flag on LoadTrend: a small RegisterTrend takes a configuration name, and LoadTrend writes its file and calls it.

With that split, the absent case reads as RegisterTrend(form, "Missing.xml") and the empty case as LoadTrend(form, null). Both expect zero curves, and both still require Register to return GeneralCodes.OK, because that assertion moves into the shared helper. For these two I assert only the count. Whether the curve collection is an empty list or something else when no file is read is not a promise I want to make here. That registration accepts an empty Parameters element is probable, and it is exactly the sort of thing the new case should settle.

Moving the registration also lets me tidy the cleanup. File.WriteAllText currently runs before the try, so a write that fails partway could leave a file behind even though the comment in finally speaks of keeping one test's file away from another. Putting the write inside the try makes the deletion cover both steps. File.Delete does not complain when the file was never created in an existing folder, so the finally block needs no extra condition, only a comment that mentions writing as well.

For the comparisons I add AssertCurves, which takes the trend and the expected ids. It builds the ItemN names the same way the configuration does, compares them in order, and then checks that intConfigCurveCount equals the number of ids. Every cap and filter case needs both checks, and repeating two long assertions per case would bury the ids that matter. The original expectations survive: five, three and two are still compared, now with the names beside them.

The chart test draws one curve with a range of 0 to 10, a 2 held from 120 seconds ago and an 8 arriving 10 seconds ago, and looks for blue at x = 12 in rows 115 to 129. That establishes the held value for a single rising pair. It says nothing about the later value: a stray vertical blue line at the left edge would pass, and so would a chart that never drew the 8 at all.

The geometry needed for more cases follows from the comment already there. If 2 of 10 is 28 pixels above the bottom at y = 150, the full range is 140 pixels, and a value lies at 150 minus 140 times value over high. Searching seven rows either way means starting at 143 minus that product. For 2 of 10 this is 115 with 15 rows, the same band as now. For 8 of 10 it is rows 31 to 45, and for 5 of 20 it is rows 108 to 122. The bands of the held and later values never overlap in the chosen cases.

So the test becomes a theory over 10, 2, 8, then 10, 8, 2, then 20, 5, 15. The first is today's input, the second turns the change downward, and the third shows that the height follows the range. Each must have the held value at x = 12, must not have the later value there, and must show the later value somewhere further right. The last is reasonable because the left edge already expects the older value, so the change at 10 seconds falls inside the plotted span. I keep the arguments as int, which converts to the double the points take and probably to whatever numeric type High has, since it accepts the literal 10 today.

I leave the exact colour comparison and the search tolerance as they are, because tightening to a single row would tie the test to pen width and rounding. I also do not probe other filter spellings, such as one without the final semicolon, because nothing here says what the format promises. The opening comment gets a matching update, so that it describes which curves remain and in what order instead of only the cap.

@@ -3,8 +3,8 @@
  * DTGBarGraph fed from the device, and a DTGTrend reads its curve list from an XML file in the
  * installation's Help folder. LoadTrend writes that file, registers the trend against the form's
  * Manager, and deletes the file in finally, so the file is read only during Register. The tests
- * cover a device change reaching the gauge through LoadFromDevice, the cap of five curves, the
- * value held at the plot's left edge, and a Filter that selects ids.
+ * cover a device change reaching the gauge through LoadFromDevice, which curves the cap of five
+ * and a Filter leave and in what order, and the value held at the plot's left edge.
  */
 using System;
 using System.Collections;
@@ -49,30 +49,41 @@
             }
         }
 
+        /// <summary>Registers a trend that reads the named configuration, whether or not the file exists.</summary>
+        private static DTGTrend RegisterTrend(ObserveForm form, string name)
+        {
+            DTGTrend trend = new DTGTrend { strTrendConfigFileName = name };
+            Assert.Equal(GeneralCodes.OK, ((IRegUnregister)trend).Register(form.Manager, form));
+            return trend;
+        }
+
+        /// <summary>Asserts that the trend holds the curves of exactly these ids, in this order.</summary>
+        private static void AssertCurves(DTGTrend trend, params int[] ids)
+        {
+            Assert.Equal(ids.Select(id => "Item" + id), trend.objTrendData.Curves.Select(c => c.Value));
+            Assert.Equal(ids.Length, trend.intConfigCurveCount);
+        }
+
         /// <summary>Writes a trend configuration beside the help file and registers a trend that reads it.</summary>
         private static DTGTrend LoadTrend(ObserveForm form, string filter, params int[] ids)
         {
             string name = "ObserveTestTrend.xml";
             string file = Path.Combine(Dlg.GetInstance.GetInstallationRoot, "Help", name);
-            // One Parameter element is written per id, in the given order, each named ItemN; the
-            // Filter element is written only when one is given.
-            File.WriteAllText(file, "<Trend>" + (filter == null ? "" : "<Filter>" + filter + "</Filter>") + "<Parameters>"
-                + string.Concat(ids.Select(id => "<Parameter id=\"" + id + "\"><ObjectNameValue>Item" + id + "</ObjectNameValue></Parameter>"))
-                + "</Parameters></Trend>");
-            // With no ids the trend is pointed at Missing.xml, so the empty case checks a file
-            // that does not exist, not an empty list.
-            DTGTrend trend = new DTGTrend { strTrendConfigFileName = ids.Length == 0 ? "Missing.xml" : name };
             try
             {
-                Assert.Equal(GeneralCodes.OK, ((IRegUnregister)trend).Register(form.Manager, form));
+                // One Parameter element is written per id, in the given order, each named ItemN; the
+                // Filter element is written only when one is given. No ids give an empty list.
+                File.WriteAllText(file, "<Trend>" + (filter == null ? "" : "<Filter>" + filter + "</Filter>") + "<Parameters>"
+                    + string.Concat(ids.Select(id => "<Parameter id=\"" + id + "\"><ObjectNameValue>Item" + id + "</ObjectNameValue></Parameter>"))
+                    + "</Parameters></Trend>");
+                return RegisterTrend(form, name);
             }
             finally
             {
-                // Deleted even when registration fails, so one test's file is never read by
-                // another test.
+                // Deleted even when writing or registration fails, so one test's file is never
+                // read by another test.
                 File.Delete(file);
             }
-            return trend;
         }
 
         [Fact]
@@ -80,31 +91,43 @@
         {
             using (ObserveForm form = new ObserveForm())
             {
-                // Seven parameters give five curves, three give three, and a missing file gives
-                // none.
-                Assert.Equal(5, LoadTrend(form, null, 1, 2, 3, 4, 5, 6, 7).intConfigCurveCount);
-                Assert.Equal(3, LoadTrend(form, null, 1, 2, 3).intConfigCurveCount);
+                // Seven parameters give the first five of the file, whatever their ids, and three
+                // give three.
+                AssertCurves(LoadTrend(form, null, 1, 2, 3, 4, 5, 6, 7), 1, 2, 3, 4, 5);
+                AssertCurves(LoadTrend(form, null, 7, 6, 5, 4, 3, 2, 1), 7, 6, 5, 4, 3);
+                AssertCurves(LoadTrend(form, null, 1, 2, 3), 1, 2, 3);
+                // A missing file gives none, and so does a file without parameters.
+                Assert.Equal(0, RegisterTrend(form, "Missing.xml").intConfigCurveCount);
                 Assert.Equal(0, LoadTrend(form, null).intConfigCurveCount);
             }
         }
 
-        [Fact]
-        public void TrendStartsTheValueHeldBeforeAChangeAtItsLeftEdge()
+        [Theory]
+        [InlineData(10, 2, 8)]
+        [InlineData(10, 8, 2)]
+        [InlineData(20, 5, 15)]
+        public void TrendStartsTheValueHeldBeforeAChangeAtItsLeftEdge(int high, int held, int next)
         {
             using (ObserveForm form = new ObserveForm())
             using (Bitmap chart = new Bitmap(400, 250))
             {
                 DTGTrend trend = LoadTrend(form, null, 1);
                 TrendData.Curve curve = trend.objTrendData.Curves[0];
-                // The curve's range becomes 0..10, and a 2 is held from 120 s ago until the 8 that
-                // arrives 10 s ago.
-                curve.High = 10;
-                curve.Points.Add(new KeyValuePair<DateTime, double>(DateTime.Now.AddSeconds(-120), 2));
-                curve.Points.Add(new KeyValuePair<DateTime, double>(DateTime.Now.AddSeconds(-10), 8));
+                // The curve's range becomes 0..high, and one value is held from 120 s ago until the
+                // next arrives 10 s ago.
+                curve.High = high;
+                curve.Points.Add(new KeyValuePair<DateTime, double>(DateTime.Now.AddSeconds(-120), held));
+                curve.Points.Add(new KeyValuePair<DateTime, double>(DateTime.Now.AddSeconds(-10), next));
                 using (Graphics graphics = Graphics.FromImage(chart))
                     trend.objChartHelper.Draw(graphics, new Rectangle(0, 0, 400, 250));
-                // The plot's left edge is x = 10; the held 2 of 0..10 lies 28 px above its bottom (y = 150).
-                Assert.Contains(Enumerable.Range(115, 15), y => chart.GetPixel(12, y).ToArgb() == Color.Blue.ToArgb());
+                // The plot's left edge is x = 10, and its 140 px of height end at the bottom (y = 150), so
+                // 2 of 0..10 lies at y = 122. A value is looked for from 7 px above its height to 7 px below.
+                Func<int, int, bool> drawn = (x, value) => Enumerable.Range(143 - 140 * value / high, 15)
+                    .Any(y => chart.GetPixel(x, y).ToArgb() == Color.Blue.ToArgb());
+                Assert.True(drawn(12, held));
+                // The next value is on the chart too, but only to the right of the left edge.
+                Assert.False(drawn(12, next));
+                Assert.Contains(Enumerable.Range(13, chart.Width - 13), x => drawn(x, next));
             }
         }
 
@@ -114,10 +137,12 @@
             using (ObserveForm form = new ObserveForm())
             {
                 // Ids are matched whole: 1 is not kept for being part of 12, and 2 is kept once,
-                // so two curves remain, in the order of the file.
-                DTGTrend trend = LoadTrend(form, "2;12;", 1, 2, 3, 12);
-                Assert.Equal(2, trend.intConfigCurveCount);
-                Assert.Equal(new[] { "Item2", "Item12" }, trend.objTrendData.Curves.Select(c => c.Value));
+                // so two curves remain.
+                AssertCurves(LoadTrend(form, "2;12;", 1, 2, 3, 12), 2, 12);
+                // Their order is that of the file, not that of the ids or of the Filter.
+                AssertCurves(LoadTrend(form, "2;12;", 12, 3, 2, 1), 12, 2);
+                // An id the Filter drops takes none of the five places.
+                AssertCurves(LoadTrend(form, "2;3;4;5;6;7;", 1, 2, 3, 4, 5, 6, 7), 2, 3, 4, 5, 6);
             }
         }
     }
